Reading another_avaliable_boss on a field place rearranges that place's another_fish_list, because every read sorts the list in place. A question about which fish is on offer should not alter the place's data or redo a sort each time it is asked. Entries of equal rank are also left to whatever order the sort produces.

The property should still give the highest-ranked fish whose quest is done and whose rank rule fits the player, or null. The list must keep the order it was authored in, and among equal ranks the later entry should win.

The property another_avaliable_boss looks like a plain question, but it has a side effect. When multiple_boss holds, it first calls Sort on another_fish_list itself, ascending by rank, and only then walks the list from the back to find the first entry that fits the player. The sort exists purely so that the backward walk meets the highest rank first.

That has two costs. The first is that the list is the place's authored data, and reading the property leaves it in a different order. If these places are shared Unity assets, which is probably the case, the reordering outlives the read for the rest of the session and may even show up in the inspector while playing. The second is repeated work: the fishing code checks the property against null and then reads it again for the type, and the place screen reads it up to three times in a row, so each of those decisions sorts the same list several times.

There is a quieter weakness in the comparison. It returns 0 for equal ranks, and List.Sort is documented as unstable, so nothing promises which of two entries with the same rank ends up nearer the end. Since the walk returns the first match from the back, the choice between two eligible fish of equal rank rests on a sorting detail and not on anything the author of the list decided.

Finding a maximum does not need a sorted list. One pass that remembers the best eligible entry so far gives the same answer and writes nothing back. I keep the existing backward loop and let a candidate replace the remembered one only when its rank is strictly higher. Because the walk starts at the end, the later of two equal entries is met first and the earlier one cannot displace it, so the later entry wins by construction.

I could sort a copy instead, which would also protect the authored order. That would allocate a new list on every read, keep the repeated sorting, and still leave ties unspecified. Sorting once at load would need a lifecycle hook and would still rearrange the data. The single pass is smaller than either and removes the cause.

The eligibility test itself is worth moving. At present the quest check sits at the top of the loop, and the rank rule is spread over two branches that each return the fish, with another_fish_list[i] spelled out over and over. All of it concerns a single entry, so it belongs on FishRankPair as a read-only property called available. The loop then reads as what it is: take the entry if it outranks the best so far and is available. A property with only a getter is not something Unity serializes, so the stored form of the entries is unaffected.

The conditions have to carry over exactly. An entry with a need_quest that is missing from player.ins.quest.done is out. With appear_only_same_rank set, the player's rank must equal the entry's rank; otherwise the player's rank must be at least the entry's rank. I leave those comparisons against player.ins.character.rank in the same form and do not copy the rank into a local of an assumed type.

Take entries authored with ranks 8, 3 and 5, no same-rank flags, no needed quests, and a player of rank 6. Today the sort turns the list into 3, 5, 8; the walk rejects 8, accepts 5, and returns that fish, leaving the list as 3, 5, 8. With the single pass, the walk starts at the rank 5 entry and remembers it, passes over 3 because it does not outrank 5, and then finds that 8 is higher but not available at rank 6. The result is the same rank 5 fish, and the list still reads 8, 3, 5.

Now take two entries that both have rank 4, and a player of rank 4. The comparison gives 0 for them, so today the winner is whichever one the sort leaves at index 1. In the new pass the entry authored at index 1 is remembered first, and the one at index 0 fails the strict comparison, so the later entry is always chosen. With a same-rank entry at 6 beside an ordinary one at 5, a player of rank 6 gets the first and a player of rank 7 gets the second, both before and after.

One detail concerns an entry whose fish is left empty. Today, if such an entry is the highest match, the property returns null and does not fall through to a lower one. Remembering the entry and not its fish preserves that: the best entry is still the empty one, and its empty fish is what comes back. When nothing qualifies, best stays null and so does the result, and the multiple_boss guard remains in front of the loop.

Callers use the property exactly as before. The only things they could notice are that a tie between equal ranks may go to a different fish and that another_fish_list is no longer in ascending order after a read. Code that indexes the list and silently relies on that order seems unlikely, but a search for other uses of another_fish_list still has to confirm it. The header describes the list as rank-ordered, which stops being accurate, so it needs new wording along with a statement of the tie rule, and the list field deserves a comment saying what its order means.

Tests should pin the chosen fish for an unsorted list, and that the list holds the same sequence after several reads. They should also cover the tie in both authored orders, an unfinished quest on the top entry giving way to the next one, a same-rank entry at, below and above the player's rank, and a list where no entry qualifies, which must give null.

@@ -1,9 +1,10 @@
 /*
  * Field place that resolves its boss, rare and alternative fish through naming conventions or a
- * rank-ordered list. Boss and rare fish are looked up in the global fish dictionary under
+ * list of ranked entries. Boss and rare fish are looked up in the global fish dictionary under
  * "fish_boss_" or "fish_rare_" plus the id without prefix. A missing rare fish falls back to the
  * boss. another_avaliable_boss returns the highest-ranked list entry whose quest is done and whose
- * rank rule matches the player, or null.
+ * rank rule matches the player, or null. It leaves the list as authored, and among entries of equal
+ * rank the later one wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,25 @@
         public int rank;
         public bool appear_only_same_rank;
         public data_quest_element need_quest;
+
+        // True when the needed quest, if any, is done and the rank rule holds. Same-rank entries
+        // match only an exact rank; the others match once the player has reached their rank.
+        public bool available
+        {
+            get
+            {
+                if (need_quest != null && player.ins.quest.done.Contains(need_quest) == false)
+                    return false;
+
+                if (appear_only_same_rank)
+                    return player.ins.character.rank == rank;
+
+                return player.ins.character.rank >= rank;
+            }
+        }
     }
+    // Stays in its authored order, which matters only between entries of equal rank: the later one
+    // wins.
     public List<FishRankPair> another_fish_list;
 
     public bool multiple_boss
@@ -59,47 +78,24 @@
     {
         get
         {
+            FishRankPair best = null;
             if (multiple_boss)
             {
-                // Sorts the serialized list itself, in ascending rank order, on every call. This
-                // lets the backward loop below try the highest rank first.
-                another_fish_list.Sort((a, b) =>
-                {
-                    if (a.rank < b.rank)
-                        return -1;
-                    else if (a.rank == b.rank)
-                        return 0;
-                    else
-                        return 1;
-                });
-
-                // Example: ranks 3, 5 and 8 with player rank 6 and no same-rank flags. Index 2
-                // (rank 8) fails, index 1 (rank 5) passes, so the rank-5 fish is returned.
+                // Walks backward and replaces the best entry only with a strictly higher rank, so
+                // the later of two equal ranks is kept.
+                // Example: ranks 8, 3 and 5 with player rank 6 and no same-rank flags. Index 2
+                // (rank 5) becomes the best, index 1 (rank 3) is lower and index 0 (rank 8) is not
+                // available, so the rank-5 fish is returned.
                 for (int i = another_fish_list.Count - 1; i >= 0; i--)
                 {
-                    if (another_fish_list[i].need_quest != null && player.ins.quest.done.Contains(another_fish_list[i].need_quest) == false)
-                        continue;
-
-                    // Same-rank entries match only an exact rank; the others match once the player
-                    // has reached their rank.
-                    if (another_fish_list[i].appear_only_same_rank)
+                    FishRankPair pair = another_fish_list[i];
+                    if ((best == null || pair.rank > best.rank) && pair.available)
                     {
-                        if (player.ins.character.rank == another_fish_list[i].rank)
-                        {
-                            return another_fish_list[i].fish;
-                        }
+                        best = pair;
                     }
-                    else
-                    {
-                        if (player.ins.character.rank >= another_fish_list[i].rank)
-                        {
-                            return another_fish_list[i].fish;
-                        }
-                    }
-
                 }
             }
-            return null;
+            return best != null ? best.fish : null;
         }
     }
 }
